Menu entries open screens without blocking, and the same screen can be open several times, but the main window offers no way back to one that is buried or minimised. While any screen is open, show a last menu group, Ventanas, listing the open screens and bringing the chosen one forward.

Each click on a menu entry runs crear().Show() and keeps no reference to the form that results. Show is called without an owner, so a screen can slip behind the main window, and from the menu the only thing a user can do is open another copy. With several copies of Empleados up, the menu gives no hint that any exist.

I want the main window to remember what it opens. Application.OpenForms would save the bookkeeping, but it also holds the main window itself and anything the screens open on their own, so I would have to filter it. Recording each form at the click is more exact and lets me label it with the text of the entry that opened it, rather than rely on each form's title. The group joins the strip with the first open screen and leaves with the last, so an idle menu looks as it does today.

I hook Disposed rather than FormClosed, because closing a modeless form disposes it, and a screen that calls Dispose directly is covered too. Screens still open when the main window goes away are disposed as the application ends, so the handler does nothing once the main form is disposed. The entry is registered before Show, in case a screen closes itself while loading. A minimised screen returns to Normal, even if it was maximised before. A screen that hides itself instead of closing would stay listed and not come forward; whether any does still has to be checked.

Opening Empleados twice gives two forms and no trace in the menu now; afterwards Ventanas holds two Empleados entries in the order they were opened, closing one leaves one, and closing the other removes the group. A test should pin down those counts, and that choosing an entry creates no new form. The constructor keeps its signature, so Application.Run(new Nomina.frmPrincipal(f.u)) is unaffected.

@@ -2,6 +2,8 @@
  * Builds the main window entirely in code: a menu strip whose top-level groups each hold entries.
  * Each entry keeps a factory delegate, so every click creates a new instance of its screen and
  * shows it without blocking. The user passed in is stored and handed to the screens that take it.
+ * The exception is the Ventanas group, last in the strip while screens are open: its entries bring
+ * an open screen back to the front instead of creating one.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
     public class frmPrincipal : Form
     {
         private MenuStrip menu = new MenuStrip();
+        private ToolStripMenuItem ventanas = new ToolStripMenuItem("Ventanas");
 
         /// <summary>El usuario que ingresó por frmSeguridad.</summary>
         public APPClass.Usuarios u;
@@ -77,7 +80,31 @@
             }
             // Adds the entry with no image. Each click calls crear() again and Show is modeless,
             // so the same screen can be open more than once.
-            padre.DropDownItems.Add(texto, null, (s, e) => crear().Show());
+            padre.DropDownItems.Add(texto, null, (s, e) => Abrir(texto, crear()));
+        }
+
+        /// <summary>Muestra la pantalla y la lista en el grupo Ventanas mientras siga abierta.</summary>
+        private void Abrir(string texto, Form pantalla)
+        {
+            ToolStripItem entrada = ventanas.DropDownItems.Add(texto, null, (s, e) =>
+            {
+                if (pantalla.WindowState == FormWindowState.Minimized)
+                    pantalla.WindowState = FormWindowState.Normal;
+                pantalla.Activate();
+            });
+            if (!menu.Items.Contains(ventanas))
+                menu.Items.Add(ventanas);
+            // Closing a modeless form disposes it. When the main window is already gone there is
+            // no menu left to update.
+            pantalla.Disposed += (s, e) =>
+            {
+                if (IsDisposed)
+                    return;
+                ventanas.DropDownItems.Remove(entrada);
+                if (ventanas.DropDownItems.Count == 0)
+                    menu.Items.Remove(ventanas);
+            };
+            pantalla.Show();
         }
     }
 }
